The numbered page buttons of the wizard can only be used with the mouse or by tabbing to them, which is slow for anyone filling in pages from the keyboard. Let Ctrl plus a digit, from the main row or the numeric pad, open the page of the matching button, with the same effect as clicking it. Each button's tooltip should also show its key combination after the page title.

Each shortcut button stands for one wizard page: its position in ButtonsShortcuts is the page index, and btShortcuts_Click recovers that index from the sender. The only direct way in is therefore the button itself. Someone typing in a page has to reach for the mouse or tab out to the buttons. The tooltip carries only the page title, so it is also the natural place to announce a key.

I want the key to go through btShortcuts_Click, passing the matching button as sender, rather than call the page collection on its own. That way index 0 and the other indexes keep whatever treatment they get on a click, and the two routes cannot drift apart. Overriding ProcessCmdKey suits this because it sees the key while a text box inside a page has the focus, without depending on KeyPreview. The base implementation runs first, so a combination already bound to a menu item or handled by the base form keeps its meaning.

There is one difference between a click and a key: a click moves the focus to the button, which makes the field being edited raise its leave and validation events. A key press alone does not, and a value still being typed could be missed when the page is swapped. So I give the button the focus first and move on only if it really gets it. A field that refuses to be left, or a disabled button, then keeps the user on the current page. A held key also repeats, so I ignore the press when the target button is already highlighted. Highlight probably marks the page on display, which should be confirmed against the code that sets it.

Take the third button, with a page titled "Templates". At present Ctrl+3 has no handling here and the tooltip reads "Templates". Afterwards Keys.Control | Keys.D3 gives index 2, the third button is focused and its handler runs, and the tooltip reads "Templates (Ctrl+3)". Keys.Control | Keys.NumPad3 gives the same index. AltGr+3 arrives as Ctrl plus Alt, so the modifier comparison fails, the index is -1 and the character is typed as usual; this matters on keyboards where AltGr produces symbols. A digit beyond the last button also gives -1, and the key passes on unhandled.

The program starts this form as its main window, and existing tests drive WizardPages and btNext_Click directly; neither route is affected. A test should show the form, since a button cannot take focus before that, then send Ctrl with a digit from each row and check the page reached. It should also cover Ctrl+Alt with a digit, a digit without a button, and a field whose validation is cancelled, where the page must stay. The tooltip text deserves one assertion, because it is the only other change a user notices.

@@ -446,7 +446,8 @@
 				// The button's position in ButtonsShortcuts gives its page index. A page not shown yet
 				// takes its title from the language file first (a shown page does so as it loads).
 				((PageBase)this.WizardPages[ix]).SelectLanguage();
-				metroToolTip1.SetToolTip(bt, this.WizardPages[ix].Text);
+				// The title is followed by the key that opens the page (see ProcessCmdKey).
+				metroToolTip1.SetToolTip(bt, string.Format("{0} (Ctrl+{1})", this.WizardPages[ix].Text, ix + 1));
 			}
 		}
 		private void SelectShortcuts(int pageIndex, Control page) {
@@ -455,6 +456,40 @@
 				bt.Highlight = pageIndex == ix;
 				bt.Refresh();
 			}
+		}
+		/// <summary>
+		/// posizione del pulsante scelto da tastiera, -1 se il tasto non è una scorciatoia
+		/// </summary>
+		private int GetShortcutIndex(Keys keyData) {
+			// Only Ctrl alone counts: AltGr arrives as Ctrl+Alt and must keep typing characters.
+			if ((keyData & Keys.Modifiers) != Keys.Control) {
+				return -1;
+			}
+			Keys key = keyData & Keys.KeyCode;
+			int ix = -1;
+			if (key >= Keys.D1 && key <= Keys.D9) {
+				ix = key - Keys.D1;
+			} else if (key >= Keys.NumPad1 && key <= Keys.NumPad9) {
+				ix = key - Keys.NumPad1;
+			}
+			return ix < ButtonsShortcuts.Count ? ix : -1;
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+			// The base goes first, so keys that are already bound keep their meaning.
+			if (base.ProcessCmdKey(ref msg, keyData)) {
+				return true;
+			}
+			int ix = GetShortcutIndex(keyData);
+			if (ix == -1) {
+				return false;
+			}
+			MetroButton bt = ButtonsShortcuts[ix];
+			// As with a click, the field being edited is left first and may refuse. A highlighted
+			// button is skipped so that a held key does not reload its page.
+			if (!bt.Highlight && bt.Focus()) {
+				btShortcuts_Click(bt, EventArgs.Empty);
+			}
+			return true;
 		}
 		private void btShortcuts_Click(object sender, EventArgs e) {
 			var c = sender as MetroButton;
